Level tests can build a level with named positions, but they cannot easily use them. The base class offers no way to get a position back by name, and a monster or the player can only be put at one by hand after it is already active. Let tests look up a position they built, have a monster already standing at one when it becomes active, and stand the player at one. A name the level was not built with should fail with a message that says so. Existing tests must behave as they do now.

BuildLevel takes position names and makes one child per name under a "Positions" object, with number i standing at (i, 0, 10). Its comment says this holds "until a test moves it", yet the parent object lives only in the local variable root. Once the method returns, a test has no direct handle on what it asked for. It has to walk the hierarchy from Level and know that the intermediate object is called "Positions", which is a detail of how the scene is assembled and nothing a test should spell out.

The same gap shows when something has to stand at a position. Monster creates its object, switches it off, fills it in, switches it on and returns the MonsterInfo. Nothing in its parameters says where the monster goes, so it wakes wherever a new object stands, which is the origin. A test can set the transform afterwards, but by then the object has already been activated. Any component that records its place on waking has recorded the origin; whether AgentEnemy does so still has to be checked, but a scene helper should not leave the question to each test.

So I want three things that serve one purpose: a lookup by name, a monster that is placed before it wakes, and a way to stand the player at a position. The lookup is the base for the other two. I keep the parent object in a private field, positionRoot, and add PositionOf, named after ZoneOf, which does the same job for hit zones. It returns the Transform, so a test can both read a position and move it, and the BuildLevel comment can now say how the moving is done.

For the monster, the obvious first idea is another argument on Monster. That does not work well: its last parameter is a params string array of zone names, so an extra trailing string would be read as a zone, and an extra leading string would change what existing calls mean. A call such as Monster("Soldier01", props, "Body") has to go on building a monster with a Body zone. A separate name, MonsterAt, with the position first avoids any ambiguity, and it gets the same plain and generic pair that Monster has.

Both routes should build the monster identically, so the existing body moves into a private CreateMonster that takes an optional place. Monster passes null and MonsterAt passes the Transform it looked up. With null the transform is not touched at all, so monsters built the present way keep their place and the same sequence of steps. MonsterAt resolves the name before CreateMonster starts, so a wrong name does not leave a half-built object behind.

Where the placement happens inside CreateMonster matters. It has to come before go.SetActive(true), or nothing is gained over moving the monster later. It also has to come after the hit zones are attached. If Child parents a fresh object while keeping its world position, which is how Unity treats a plain parent assignment, zones added to an already moved monster would be left at the origin while the body stood elsewhere. Moving the parent once the zones hang from it carries them along in either case. Setting the position directly before activation satisfies both conditions.

The player is different, because BuildLevel creates and activates it itself and its params list of positions leaves no clean room for a starting place. StandPlayerAt therefore moves the finished player. That does not give the placed-before-waking guarantee that MonsterAt gives, and I accept that: changing how BuildLevel starts the player would touch every level test for a need that the monsters have much more plainly.

Take a level built with "Ally1", "Ally2" and "Target". Their positions are (0, 0, 10), (1, 0, 10) and (2, 0, 10), and that remains so. Today a soldier made with Monster wakes at (0, 0, 0), whichever of these the test has in mind. With the new helper, MonsterAt("Ally2", "Soldier01", props, "Body") wakes at (1, 0, 10), and if the test first sets PositionOf("Ally2").position to (5, 0, 0), it wakes there instead.

A misspelt name deserves a clear failure. Transform.Find gives null for an unknown child, and using that would end in a null reference far from the typing error. PositionOf throws an ArgumentException that quotes the name and says BuildLevel was not given it. The same message covers a call made before BuildLevel, when positionRoot is still null, since it is just as true then. This is also the first thing in these helpers that needs an exception type, and System is enough for it.

A test for this should pin down that PositionOf("To") returns the second position of a level built with "From" and "To", at (1, 0, 10), and that a name outside that pair throws. For MonsterAt it should check both the monster's own position and that of one of its zones, as the zone is what would reveal a wrong order. A small component that notes its position in Awake would prove the timing. A plain Monster call should still end up at the origin.

@@ -15,8 +15,13 @@
 	protected AgentPlayer Player;
 	protected vp_FPPlayerDamageHandler PlayerHealth;
 	protected FPSWeaponSetting Gatling, Knife;
+	private GameObject positionRoot;
 
-	/// <summary>Builds the level (with a fixed random seed); position i stands at (i, 0, 10) until a test moves it.</summary>
+	/// <summary>
+	/// Builds the level (with a fixed random seed); position i stands at (i, 0, 10) until a test moves
+	/// it through PositionOf. The player is left at the origin, as are monsters made with Monster;
+	/// StandPlayerAt and MonsterAt stand them at a position instead.
+	/// </summary>
 	protected void BuildLevel(LevelMode mode = LevelMode.Normal, params string[] positions)
 	{
 		UnityEngine.Random.seed = 11;
@@ -29,10 +34,10 @@
 		}
 		GameObject level = new GameObject("Level");
 		level.SetActive(false);
-		GameObject root = Child(level, "Positions");
+		positionRoot = Child(level, "Positions");
 		for (int i = 0; i < positions.Length; i++)
 		{
-			Child(root, positions[i]).transform.position = new Vector3(i, 0, 10);
+			Child(positionRoot, positions[i]).transform.position = new Vector3(i, 0, 10);
 		}
 		Level = level.AddComponent<GamingManager>();
 		level.SetActive(true);
@@ -56,6 +61,23 @@
 
 	protected MonsterInfo Monster<TAgent>(string name, MonsterProps props, params string[] zones) where TAgent : AgentEnemy
 	{
+		return CreateMonster<TAgent>(name, props, null, zones);
+	}
+
+	/// <summary>The same monster, already standing at a named position of the level when it wakes.</summary>
+	protected MonsterInfo MonsterAt(string position, string name, MonsterProps props, params string[] zones)
+	{
+		return MonsterAt<AgentEnemy>(position, name, props, zones);
+	}
+
+	protected MonsterInfo MonsterAt<TAgent>(string position, string name, MonsterProps props, params string[] zones) where TAgent : AgentEnemy
+	{
+		return CreateMonster<TAgent>(name, props, PositionOf(position), zones);
+	}
+
+	/// <summary>Builds the monster at the given place, or where a new object stands when place is null.</summary>
+	private static MonsterInfo CreateMonster<TAgent>(string name, MonsterProps props, Transform place, string[] zones) where TAgent : AgentEnemy
+	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		PlayMakerFSM fsm = Fsm(go, "FSM_Main", "Idle", "GetHurt", "Dead");
@@ -65,6 +87,11 @@
 		foreach (string zone in zones)
 		{
 			Zone(go, zone, zone == "Head" ? 2f : 1f);
+		}
+		if (place != null)
+		{
+			// After the zones are attached, so that they move along; before anything wakes.
+			go.transform.position = place.position;
 		}
 		go.SetActive(true);
 		info.MonsterProp = props;
@@ -100,6 +127,23 @@
 		return owner.transform.Find(name).GetComponent<HitZone>();
 	}
 
+	/// <summary>The position of that name given to BuildLevel, to read or to move.</summary>
+	protected Transform PositionOf(string name)
+	{
+		Transform place = positionRoot == null ? null : positionRoot.transform.Find(name);
+		if (place == null)
+		{
+			throw new ArgumentException("BuildLevel was not given a position \"" + name + "\"", "name");
+		}
+		return place;
+	}
+
+	/// <summary>Stands the player, already awake, at a named position of the level.</summary>
+	protected void StandPlayerAt(string position)
+	{
+		Player.transform.position = PositionOf(position).position;
+	}
+
 	/// <summary>A projectile fired with the weapon's settings; critical 0 never crits, 1 always.</summary>
 	protected static Projectile Shot(FPSWeaponSetting weapon, float critical = 0f)
 	{
